Map unlock and completion flags don't follow the stars. On startup the first map and every map that already has a star in its first slot are locked for about a second, while an untouched map whose unlocked flag was left ticked stays open. Later updates only switch flags on, so a map stays completed or unlocked even when its stars no longer support it. Both flags should match the stars from startup and after every update, in both directions, with the first map always open. An empty star list remains an error, and may now surface at startup for the first map too.

The manager keeps two flags per map, Map_Unlocked and Map_Completed, next to the LIST_STAR array that is supposed to decide them. The rule in UpdateStarMap is simple: a map is completed when its last star entry is nonzero, the first map is open, and any other map opens once the one before it is completed. The trouble is that the flags are only partly tied to that rule, so they can disagree with the stars in both directions.

The first half of the problem sits in Awake. Its loop sets Map_Unlocked to false for map 0 unconditionally, and for any later map only when LIST_STAR [0] is nonzero. That condition looks backwards. A nonzero first entry means the player has already earned something on that map, so the maps that get locked are the ones with progress, while a map with nothing earned keeps whatever flag it was configured with.

The second half sits in UpdateStarMap. Every assignment there writes true, and none writes false. If a flag is already true when the method starts, no star values can bring it down. The pass that SetUnlocked runs one realtime second later therefore repairs the maps Awake wrongly locked, but it can never close a map Awake wrongly left open.

Take three maps with stars {3, 2, 1}, {2, 0, 0} and {0, 0, 0}, where the third map's Map_Unlocked was ticked in the configuration. Today Awake leaves the flags at locked, locked, unlocked, which is the exact reverse of what the stars say. After the delay, map 0 becomes completed and unlocked, and map 1 unlocks because map 0 is completed. Map 2 is still unlocked even though map 1's last entry is 0. With the flags fully derived, Awake already yields unlocked, unlocked, locked, and the delayed pass gives the same answer as long as the stars have not changed.

The other example is progress going away. Suppose maps 0 and 1 have nonzero last entries, a pass has run, and the arrays are then set back to zeros. Calling UpdateStarMap today leaves maps 0 and 1 completed and maps 0, 1 and 2 unlocked, because nothing clears them. After the change the same call leaves only map 0 unlocked and nothing completed. This matters beyond the map list itself, since the level selection code reads Map_Completed of the last map directly and would act on a stale value.

The fix I want is to make both flags plain results of the stars. Map_Completed gets the outcome of the last-entry comparison, and Map_Unlocked gets true for index 0 and otherwise the previous map's Map_Completed. Because the loop writes each struct back into the list before moving on, the lookup at i - 1 already sees the value computed in this pass. That ordering exists today and I rely on it unchanged, so one call still carries the result forward through the whole list.

I considered just flipping the comparison in Awake so that it locks maps whose first entry is zero. That closes the ticked but untouched map, but it still leaves the first map locked for a second and does nothing for Map_Completed. It also uses the first entry of a map as a stand-in for the question the unlock rule really asks, which concerns the last entry of the map before. A partly played map would then keep its configured flag whether or not its predecessor was finished.

Clearing every flag in Awake and leaving the delayed pass to raise them is the other obvious option. It would fix the stale configuration, but every map, including the first, would read as locked until the delay runs out, and stars that shrink later would still be ignored. Having Awake call UpdateStarMap is shorter, keeps one statement of the rule, and removes the window in which the first map is shut.

The delayed pass stays. TheDataStorage copies star arrays to or from this list, and the wait is probably there so that the saved values are in place before the flags are worked out. Awake can only judge the stars the list holds at that moment, so the second pass is still needed to pick up anything copied in afterwards. Since it now lowers flags as well as raising them, it also corrects an answer Awake based on stars that were about to be replaced.

There are a few edges. A list with no maps makes the loop do nothing, as before, which matters because some code adds the component first and fills the list afterwards; those entries keep their given flags until the next pass. An empty LIST_STAR still throws an index error. For later maps Awake already throws on that, but for the first map the failure now comes in Awake, not a second later. I accept that, because such a map has no last star to judge.

The one real behaviour risk is code elsewhere that sets Map_Unlocked or Map_Completed by hand and expects the value to survive a later pass. Under the new rule it would be overwritten, so that still has to be checked. The comments on the two fields should say plainly that they are derived, so that nobody treats a tick in the inspector as a way to open a map. The overview comment and the summary on UpdateStarMap also describe the old behaviour and need to match.

A test should pin the first example straight after Awake and again after the delay, including the ticked third map ending up locked. It should then zero the stars, call UpdateStarMap once more and expect only the first map open with no map completed. A last case with nonzero final entries on maps 0 and 1 should confirm that a single call opens maps 0, 1 and 2, which is the forward result that must not change.

@@ -1,8 +1,9 @@
 /*
  * Holds the map list with each map's unlock flag, completion flag and stars, and derives unlocking
  * from the stars. The newest instance destroys the previous one's game object and persists across
- * scenes. Awake clears some unlock flags, and one realtime second after Start UpdateStarMap sets
- * them again from the star arrays.
+ * scenes. The unlock and completion flags always follow the star arrays: UpdateStarMap works them
+ * out in Awake, and again one realtime second after Start to take in stars that were copied into
+ * the list in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     public struct MAP_CONFIG {
         public string Map_Name;
         public MAP_TYLE Map_Tyle;
+        /// <summary>
+        /// Derived from the previous map's completion. UpdateStarMap overwrites any value ticked in
+        /// the inspector.
+        /// </summary>
         public bool Map_Unlocked;
+        /// <summary>
+        /// Derived from the last entry of LIST_STAR. UpdateStarMap overwrites any value ticked in
+        /// the inspector.
+        /// </summary>
         public bool Map_Completed;
         public bool Map_CommingSoon;
         /// <summary>
@@ -52,21 +61,10 @@
             Instance = this;
         }
         DontDestroyOnLoad (gameObject);
-        int _count = LIST_MAP_IN_GAME.Count;
-        for (int i = 0; i < _count; i++) {
-            if (i == 0) {
-                MAP_CONFIG _temp = LIST_MAP_IN_GAME [0];
-                _temp.Map_Unlocked = false;
-                LIST_MAP_IN_GAME [0] = _temp;
 
-            } else {
-                if (LIST_MAP_IN_GAME [i].LIST_STAR [0] != 0) {
-                    MAP_CONFIG _temp = LIST_MAP_IN_GAME [i];
-                    _temp.Map_Unlocked = false;
-                    LIST_MAP_IN_GAME [i] = _temp;
-                }
-            }
-        }
+        // The configured flags may disagree with the stars, so replace them before anything reads
+        // them. The first map is open from here on.
+        UpdateStarMap ();
     }
 
     private void Start () {
@@ -80,9 +78,11 @@
     }
 
     /// <summary>
-    /// Sets completion and unlock flags only to true. Map i unlocks when map i-1 is completed,
-    /// using the value written for i-1 earlier in the same pass. For example, if maps 0 and 1 have
-    /// a nonzero last star, one call unlocks maps 0, 1 and 2. An empty LIST_STAR throws.
+    /// Derives the completion and unlock flags from the stars, setting them to true or false
+    /// whatever they held before. Map 0 is always unlocked. Map i is unlocked exactly when map i-1
+    /// is completed, using the value written for i-1 earlier in the same pass. For example, if only
+    /// maps 0 and 1 have a nonzero last star, one call unlocks maps 0, 1 and 2 and locks the rest.
+    /// An empty LIST_STAR throws.
     /// </summary>
     public void UpdateStarMap () {
 
@@ -91,16 +91,10 @@
         int _count = LIST_MAP_IN_GAME.Count;
         for (int i = 0; i < _count; i++) {
             _temp = LIST_MAP_IN_GAME [i];
-            if (_temp.LIST_STAR [_temp.LIST_STAR.Length - 1] != 0) {
-                _temp.Map_Completed = true;
-            }
-            if (i == 0) {
-                _temp.Map_Unlocked = true;
-            } else {
-                if (LIST_MAP_IN_GAME [i - 1].Map_Completed) {
-                    _temp.Map_Unlocked = true;
-                }
-            }
+            // Assign both results, so that a flag is also cleared when the stars do not support it.
+            _temp.Map_Completed = _temp.LIST_STAR [_temp.LIST_STAR.Length - 1] != 0;
+            // Map i-1 has already been written back in this pass.
+            _temp.Map_Unlocked = i == 0 || LIST_MAP_IN_GAME [i - 1].Map_Completed;
             LIST_MAP_IN_GAME [i] = _temp;
         }
     }
@@ -111,6 +105,8 @@
         // zero.
         yield return new WaitForSecondsRealtime (1f);
 
+        // Awake only saw the stars the list held at that moment. Derive the flags again in case
+        // other stars were copied in during the delay.
         UpdateStarMap ();
     }
 }
